On Android, the scanner page only proposes a camera resolution whose shape is within 0.1 of the display's. Many tall phones have no such resolution: a 1080x2340 screen has a ratio of about 2.17, while 1920x1080 is 1.78. The page then makes no choice at all, and whatever is used instead ignores how much detail small codes need.

When nothing fits, the page should settle for the camera shape nearest to the display, at a size modest but still sharp enough for scanning. Displays that already have a match must keep today's result, and a camera that lists nothing should still yield no choice.

The selector that feeds CameraResolutionSelector compares each resolution's width/height ratio with TargetRatio and only considers those less than 0.1 away. If none qualifies, result keeps its initial null and that null is returned. The comment above the return says as much: it stays null when the list is empty or when no resolution is within tolerance. Those two situations are quite different, and only the first one really leaves nothing to choose from.

The second situation is easy to reach. The comments already work through it: a 1080-wide, 2340-high portrait display gives about 2.17, and 1920x1080 gives 1.78, which is 0.39 away. Common camera shapes are 16:9 and 4:3, so on a tall display every entry can fail the filter. The tolerance suits displays shaped like the camera, and the method has no second plan for the others.

What null leads to is up to the scanning library. It probably applies a default of its own, but that default has no knowledge of the display's shape, and I would rather not rest the scanner's sharpness on it. The page has the full list in hand and can make a reasonable choice itself.

The obvious shortcut is to raise the tolerance. To let 1.78 through for a 2.17 display it would have to go above 0.39, and then a 16:9 display at 1.78 would start to accept 1.6 shapes, even 1.4 ones, alongside its exact matches. That would disturb the phones that are served properly today. I prefer to keep the 0.1 filter exactly as it is and add a fallback that runs only when the filter has produced nothing. Putting it behind result ?? makes that order plain: any resolution the loop finds is returned untouched.

The fallback first finds the smallest distance between any listed shape and the display's. Then it gathers all resolutions almost as near as that one. Taking only the exact minimum would be brittle, because sizes of nominally the same shape differ through rounding: 1920x1080 is 1.778 while 1920x1088 is 1.765. I use the same 0.1 margin for this grouping, so the tolerance becomes a constant, AspectTolerance, shared by the filter and the fallback. Its value does not change.

Shape alone does not settle the size. A camera may well list something like 320x180, which is as good a 16:9 as 1920x1080 but too coarse for a dense Data Matrix code. Taking the largest has the opposite cost, since every frame has more pixels to decode. So among the nearest shapes I take the smallest with a height of at least 720, and if none reaches that, the tallest one there is. The 720 is a judgement rather than something derived from the code, which is why it gets a named constant, MinimumFallbackHeight, with a comment explaining what it is for.

Take the 1080x2340 display with a camera offering 1920x1080, 1280x720, 640x480 and 320x180. The three 16:9 sizes are about 0.39 away from 2.17 and 640x480 is about 0.83 away, so nothing is under 0.1 and today the method returns null. With the fallback, the nearest distance is about 0.39, the 640x480 entry drops out, and the remaining three sorted by height are 180, 720 and 1080. The first to reach 720 is 1280x720, and that is what the camera gets.

Now the same display with a camera listing only 640x480 and 320x240. Both are 1.33, about 0.83 from the target, and today the answer is again null. Under the new rule both are candidates, neither reaches 720, and the taller one, 640x480, is returned. On a 1080x1920 display with a 1920x1080 camera size, by contrast, the ratios are equal, the filter passes it, and the fallback is never consulted.

Edge cases are few. An empty list has to be caught before asking for a minimum, because Min throws on an empty sequence of doubles; returning null there keeps the present answer. If the display's size were ever reported as zero by zero, the target would be NaN, every comparison would be false, the candidate list would be empty, and LastOrDefault would give null, which is also what happens today. Camera sizes are assumed to be landscape, wider than high, just as the existing filter assumes.

The ratio arithmetic is now needed in the filter, in the minimum and in the grouping, so I move it into one small helper, AspectDistance. Otherwise three copies of the same cast and subtraction could drift apart. The filter keeps its meaning, including the strict comparison, so a shape exactly 0.1 away still does not pass. Some comments become wrong and need to follow: the one saying the 1920x1080 example is skipped, the one about when the result stays null, and the summary at the top of the page that describes the selector.

The selector is public, so its name and signature stay. A direct caller would notice one thing: a non-empty list with no close match now gives a resolution instead of null. Both view models that open this page do so by navigating to it by name with parameters, so neither is touched by this.

Tests should pin down the four outcomes that matter: a match within tolerance is returned as before even when the list also holds other shapes, the tall display with mixed sizes yields 1280x720, the list of only small 4:3 sizes yields 640x480, and an empty list yields null. Because the method reads the display through DeviceDisplay, the fallback is easier to exercise by its own inputs, the list and a target ratio. A check on a real tall phone is still worthwhile, to confirm that 720 is sharp enough for the smallest codes in use.

@@ -1,7 +1,8 @@
 /*
  * Hosts a ZXing camera scanner page. On Android, the constructor gives the camera view options
  * that limit it to QR, Data Matrix and 1D barcodes, also try inverted images, and pick a camera
- * resolution through the selector method below. When a code is detected, the handler stops
+ * resolution through the selector method below, which prefers the shape of the display and
+ * otherwise takes the nearest shape the camera offers. When a code is detected, the handler stops
  * scanning and passes the decoded text to the view model's OnScannResult on the main thread. The
  * view model is read from BindingContext in the constructor and read again on every detection.
  */
@@ -20,6 +21,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CammeraScannerPage : ContentPage
     {
+        // Two width/height ratios that differ by less than this count as the same shape.
+        const double AspectTolerance = 0.1;
+
+        // When no camera resolution has the shape of the display, the replacement should have at
+        // least this height, so that small and dense codes stay readable.
+        const int MinimumFallbackHeight = 720;
+
         CammeraScannerPageViewModel vm;
         public CammeraScannerPage()
         {
@@ -67,12 +75,18 @@
                 CameraResolutionSelector = SelectLowestResolutionMatchingDisplayAspectRatio,
             };
         }
+
+        // Tells how far the shape of a camera resolution is from the wanted width/height ratio.
+        static double AspectDistance(ZXing.Mobile.CameraResolution resolution, double targetRatio)
+        {
+            return Math.Abs(((double)resolution.Width / resolution.Height) - targetRatio);
+        }
+
         public ZXing.Mobile.CameraResolution SelectLowestResolutionMatchingDisplayAspectRatio(List<ZXing.Mobile.CameraResolution> availableResolutions)
         {
             //See https://en.wikipedia.org/wiki/List_of_common_computer_display_types for list or aspect ratios.
 
             ZXing.Mobile.CameraResolution result = null;
-            double aspectTolerance = 0.1;
 
             // In portrait, height and width are taken as they are; in landscape they are swapped.
             // For example, a 1080-wide, 2340-high portrait display gives TargetRatio 2340/1080 ≈
@@ -84,8 +98,8 @@
             double minDiff = Double.MaxValue;
             // Only camera resolutions whose width/height ratio is within 0.1 of TargetRatio pass
             // the filter. For example, 1920x1080 gives 1.78, which is 0.39 away from 2.17, so it
-            // is skipped.
-            foreach (var resolution in availableResolutions.Where(r => Math.Abs(((double)r.Width / r.Height) - TargetRatio) < aspectTolerance))
+            // is left to the fallback at the end.
+            foreach (var resolution in availableResolutions.Where(r => AspectDistance(r, TargetRatio) < AspectTolerance))
             {
                 if (Math.Abs(resolution.Height - TargetHeight) < minDiff)
                 {
@@ -96,9 +110,34 @@
             }
 
 
-            // Stays null when the list is empty or no resolution is within tolerance.
-            return result;
+            // When no resolution is within tolerance, the nearest shape is used instead. An empty
+            // list still gives null.
+            return result ?? SelectNearestShapeResolution(availableResolutions, TargetRatio);
 
+        }
+
+        // Fallback for displays whose shape the camera does not offer, such as tall phones with a
+        // 16:9 camera.
+        static ZXing.Mobile.CameraResolution SelectNearestShapeResolution(List<ZXing.Mobile.CameraResolution> availableResolutions, double targetRatio)
+        {
+            if (availableResolutions.Count == 0)
+            {
+                return null;
+            }
+
+            double nearestDistance = availableResolutions.Min(r => AspectDistance(r, targetRatio));
+
+            // Sizes of one shape differ slightly through rounding (1920x1080 is 1.778, 1920x1088
+            // is 1.765), so everything almost as near as the nearest is a candidate.
+            var candidates = availableResolutions
+                .Where(r => AspectDistance(r, targetRatio) - nearestDistance < AspectTolerance)
+                .OrderBy(r => r.Height)
+                .ToList();
+
+            // The smallest sufficient size keeps decoding fast. If none is sufficient, the
+            // tallest candidate is the best there is.
+            return candidates.FirstOrDefault(r => r.Height >= MinimumFallbackHeight)
+                ?? candidates.LastOrDefault();
         }
     }
 }
